Resolving a bundle symbol reference can rewrite the reference itself. When several candidates match and exactly one lives in the last known category, the category references it held are replaced by that one category. Code that only wants to know what a reference would resolve to, for a preview or a check, cannot ask without altering it. Let a caller choose, per reference, that resolving leaves its choices alone while still returning the same narrowed result. Copies should keep the setting. References that do not opt out must behave as today, and the stored form must not change.

ResolveMany does two jobs in its first tie-break. It narrows several candidates to the ones whose parent category full name equals LastCategoryFullName, and if exactly one is left it also rebuilds FChoices: every IContainerReference is dropped, a FullNameCategoryReference for the last category goes on the end, and the main choice is fetched again. The narrowing is a question, the rebuilding is a modification, and at present nobody can have the first without the second.

Take a reference with the main choice Add and a category reference Core, with LastCategoryFullName set to "Core.Math". Suppose the scope yields one Add in "Core.Math" and another in "Core.Text", and both match. Today the call returns the "Core.Math" symbol, and afterwards the reference no longer holds Core; it holds a full-name reference to "Core.Math" instead. With pinning switched off, the same call returns the same symbol and the choices are still Add and Core. With pinning left on, the outcome is exactly what it is now.

The pinning is useful as a default, because it turns an ambiguous reference into a precise one, so I do not want to take it out or reverse it. I add a boolean property, PinsLastCategory, which starts as true, and the tie-break consults it before touching the choices. Code that never sets it sees no difference. NodeReference and TypeReference, for instance, go on adding their choices through AddChoice and get the pinning they get today.

The obvious alternative is an overload of ResolveMany with an extra flag. I decide against it because ResolveMany is virtual, and a subclass that overrides the one-argument form would be bypassed by callers of the new one. A property on the reference is honoured wherever the base tie-break runs, including when an override calls into it. The other way out, cloning before each preview, puts the burden on every caller and still modifies the clone, so it hides the side effect rather than making it optional.

The copy constructor already takes over the choices and the three last-known values, so the new setting belongs there too. Without that, a copy of a reference that opted out would quietly go back to being rewritten when it is resolved. Clone is abstract here, and the subclasses probably go through this constructor, which is worth checking for each of them. I keep the setting out of the stored form on purpose: it describes how a live object is being used, not which symbol it names, so a reference read back from storage starts with pinning on.

Opting out has one consequence that deserves care. A pinned reference carries its category among its choices, so if the "Core.Math" symbol later disappears, the full-name reference probably rejects the "Core.Text" one and nothing resolves. An unpinned reference has only the hint, so in that situation the remaining Add can still come back. Likewise, if the hint is updated between two calls, the unpinned result follows it. That is right for a reference that is meant to stay as its author left it, and the property's comment should say that the hint keeps working as a tie-break.

I move the rebuilding into a private method, PinLastCategory, with the same expression and the same refresh afterwards. That leaves the tie-break reading as a decision and gives the side effect a name. I keep it private because it takes LastCategoryFullName as it stands, and that is only known to be meaningful once exactly one candidate has matched it. The comment on LastCategoryFullName also needs a small correction, since pinning now depends on the setting.

A test should resolve the two-candidate case with the setting on and off, and check that the returned symbol is the same both times while Choices changes only when it is on. It should resolve twice with the setting off, to show that the second answer equals the first. It should also copy a reference that opted out and confirm that resolving the copy leaves the copy's choices untouched.

@@ -279,10 +279,19 @@
 
         /// <summary>
         /// Full name of the last known symbol's parent category. ResolveMany uses it as the first
-        /// tie-break and may pin it as a category choice.
+        /// tie-break and, while PinsLastCategory is set, may pin it as a category choice.
         /// </summary>
         public string LastCategoryFullName;
 
+        /// <summary>
+        /// Whether ResolveMany may replace the container references with the last known category
+        /// once that category singles out one symbol. Switch it off to resolve without changing
+        /// the choices; LastCategoryFullName is then still used as a tie-break, so the result is
+        /// narrowed in the same way. Copies keep the setting, but it is not serialized, so a
+        /// deserialized reference starts with true.
+        /// </summary>
+        public bool PinsLastCategory { get; set; } = true;
+
         public BundleSymbolReference()
         {
         }
@@ -294,7 +303,7 @@
 
         /// <summary>
         /// Adds the other reference's choice objects themselves, not clones, and then copies the
-        /// last-known hints.
+        /// last-known hints and the pinning setting.
         /// </summary>
         public BundleSymbolReference(BundleSymbolReference other)
         {
@@ -302,6 +311,7 @@
             LastCategoryFullName = other.LastCategoryFullName;
             this.LastSymbolSource = other.LastSymbolSource;
             this.LastPackageId = other.LastPackageId;
+            PinsLastCategory = other.PinsLastCategory;
         }
 
         public abstract object Clone();
@@ -516,11 +526,11 @@
                     var resultRestriction = symbols.Where(s => LastCategoryFullName == GetCategoryFullName(s)).Memoize();
                     if (resultRestriction.One())
                     {
-                        // With exactly one hit, all container references are replaced by a single
-                        // FullNameCategoryReference for that category and the main choice is
-                        // recomputed, so resolving changes this reference itself.
-                        FChoices = new List<IChoice>(FChoices.Where(c => !(c is IContainerReference)).Append(new FullNameCategoryReference(LastCategoryFullName)));
-                        RefreshMainChoice();
+                        // With exactly one hit the category is settled. While PinsLastCategory is
+                        // set it is also written into the choices, so resolving changes this
+                        // reference itself; otherwise the choices stay as they are.
+                        if (PinsLastCategory)
+                            PinLastCategory();
                         return resultRestriction;
                     }
                     else
@@ -548,6 +558,18 @@
         }
 
         /// <summary>
+        /// Replaces all container references by a single FullNameCategoryReference for
+        /// LastCategoryFullName and recomputes the main choice. Only meaningful once that category
+        /// has singled out one symbol.
+        /// </summary>
+        private void PinLastCategory()
+        {
+            var otherChoices = FChoices.Where(c => !(c is IContainerReference));
+            FChoices = new List<IChoice>(otherChoices.Append(new FullNameCategoryReference(LastCategoryFullName)));
+            RefreshMainChoice();
+        }
+
+        /// <summary>
         /// Null for a null symbol or a symbol without a parent category.
         /// </summary>
         public static string GetCategoryFullName(ICategorizableSymbol s) => s?.ParentCategory?.FullName;
